On a tablet or any other wide screen, the order line page still stacks everything in one scrolling column. The part description, price and availability come first, and the entry fields and total sit below them. Half the width is wasted, and the price and availability scroll out of sight while the user enters quantities or measurements.

When the page is wide enough, show the line summary beside the entry fields and total, and keep the summary in view while the entry side scrolls. Follow rotation and resizing while the page is open. Narrow screens must look and scroll as they do today.

The page body is one grid, `detailGrid`, with eight automatic rows, and it is the only content of the scroll view. The summary of the line goes in at the top, `orderLineEditView` goes in at row 6 and `totalGrid` at row 7, both spanning two columns. Nothing in that construction looks at the width of the page, so a phone and a tablet get the same stack.

That stack is right for a narrow screen and poor for a wide one. The entry fields are what the user works in, and the price and quantity available are what they check while doing so. Since both live in one column of one scroll view, moving down to the fields moves the figures up and away, even when there is ample empty room at the side.

The rows of the single grid are the obstacle. I could move the editor and the total to another column of `detailGrid` on wide screens, but the rows there are shared: a tall editor placed beside the part number would stretch that row and push the price far down. The summary and the entry part have to size their rows independently, so each needs its own grid.

So I split the body into two sections inside an outer grid, `DetailSections`. `detailGrid` stays the summary and keeps only the four rows it needs, while a new `editGrid` holds the editor in row 0 and the total in row 1. The views in the summary are still added to `detailGrid`, which keeps the rework confined to where the sections begin and end.

Switching arrangement then means moving one child. Stacked, the editing section sits in row 1, column 0, the second column has width 0 and the column spacing is 0. Side by side, it sits in row 0, column 1, the second column takes an equal star share and the spacing is 20. I prefer this to building two separate trees or reparenting views on rotation, because the same editor instance stays where it is in the tree, and whatever the user has typed should stay with it.

For the criterion I use width alone, with a limit of 720 units. Comparing width with height is tempting because it reads as landscape, but an on-screen keyboard can shrink the height of a page on some platforms, and the layout would then jump just as the user taps a field. Width does not change for that reason. It also keeps small phones in landscape on the stacked layout, where half the width would be too cramped for entry.

Take a page 1024 units wide. Today the editor is in row 6 under the summary. With the new arrangement 1024 is at least 720, so the two sections share the width, each a little under 500 units after the spacing of 20. At exactly 720 the comparison also holds and each side gets at most 350 units, roughly a phone held upright. At 719, or at 400, the page stays stacked.

Placing the sections side by side is only half of the need, because they still share one scroll view. A long editor would carry the summary away as before. A second scroll view for the wide case would mean moving the summary between parents, so I shift the summary down by the scroll offset instead, through `TranslationY`. That is a drawing offset and causes no new layout pass while the user scrolls.

The offset needs limits. It never goes below 0, which covers a bounce above the top, and it never exceeds the height of `DetailSections` minus the height of the summary. With sections 900 high and a summary of 200, a scroll of 300 shifts the summary by 300 and it stays in place on screen. If the summary is 600 high in a view of 500, the shift stops at 300 while the scroll can reach 400, so the bottom of the summary can still be brought into view.

This arithmetic depends on the summary reporting its own height. Left to fill, it would be stretched to the height of the shared row when the editor is taller, the limit would come out as 0 and nothing would be pinned. Hence `VerticalOptions` is `LayoutOptions.Start` on that grid. In the stacked arrangement its row is exactly as tall as the summary, so the option makes no difference there.

The offset has to be recomputed at three moments: when the view scrolls, when the sections change size, for instance after a price refresh or a change in the editor, and when the arrangement flips. The last one matters on its own, since a page rotated to a narrow width could otherwise keep a leftover shift and draw the summary over the entry fields. When the sections are stacked, `PinSummary` always sets the offset to 0.

The first arrangement is set explicitly as stacked during construction, before any size is known. The size handler compares the wanted arrangement with `IsSideBySide` and returns without touching the grid when they agree, so ordinary size changes cost nothing and no layout loop arises. The handler hangs on `pageGrid`, which the page itself owns, so there is nothing to unsubscribe.

Callers need no change. The page is built by a constructor without arguments and by one that takes a data object, and both go through `InitializeComponent`, so both get the new behaviour. `OrderPageViewModel` navigates here with a copy of the line, and that is unaffected. The editor keeps its binding to `OrderLineViewModel`, and the `OrderLineEdit` field still points to it.

A test should pin down the arrangement at 719 and 720, a flip from wide to narrow after scrolling with the offset back at 0, and the offset limits for a summary shorter and taller than the editor. It should also confirm that a narrow page has the editor below the summary and the total below the editor. How smoothly the shift follows a fast fling has to be checked on Android and iOS devices, because the scroll event probably arrives slightly after the native movement.

@@ -15,6 +15,23 @@
     {
         private FloatingSvgImageView OrderLineBarcodeScan;
         private OrderLineEditContentView OrderLineEdit;
+
+        /// <summary>
+        /// The page width from which the summary and the editing section are shown side by side. Half of it
+        /// is about the width of a phone held upright.
+        /// </summary>
+        private const double SideBySideMinimumWidth = 720;
+
+        /// <summary>
+        /// The space between the two sections when they are shown side by side
+        /// </summary>
+        private const double SideBySideSpacing = 20;
+
+        private Grid DetailSections;
+        private Grid SummarySection;
+        private Grid EditSection;
+        private ColumnDefinition EditSectionColumn;
+        private bool IsSideBySide;
 
         public OrderLinePage()
         {
@@ -126,8 +143,26 @@
             Grid.SetRow(scrollView, 2);
             Grid.SetRowSpan(scrollView, 2);
 
-            var detailGrid = new Grid { RowSpacing = 0 };
-            for (var row = 0; row < 8; row++)
+            // The summary and editing sections, arranged by ArrangeSections
+            DetailSections = new Grid { RowSpacing = 0 };
+            DetailSections.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            DetailSections.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            EditSectionColumn = new ColumnDefinition();
+            DetailSections.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            DetailSections.ColumnDefinitions.Add(EditSectionColumn);
+
+            // Summary section: part, description, price and quantity available in rows 0 to 3.
+            // It must not be stretched, its own height is needed to pin it while scrolling.
+            var detailGrid = new Grid
+            {
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.Start
+            };
+            SummarySection = detailGrid;
+            Grid.SetRow(detailGrid, 0);
+            Grid.SetColumn(detailGrid, 0);
+            DetailSections.Children.Add(detailGrid);
+            for (var row = 0; row < 4; row++)
             {
                 detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
@@ -337,14 +372,23 @@
 
             detailGrid.Children.Add(quantityStack);
 
+            // Editing section: order line editing and total
+            var editGrid = new Grid
+            {
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.Start
+            };
+            EditSection = editGrid;
+            editGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            editGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            DetailSections.Children.Add(editGrid);
+
             // Order line editing
             var orderLineEditView = new OrderLineEditContentView { Margin = new Thickness(0, 10, 0, 0) };
             OrderLineEdit = orderLineEditView;
             orderLineEditView.SetBinding(OrderLineEditContentView.ViewModelProperty, "OrderLineViewModel");
-            Grid.SetRow(orderLineEditView, 6);
-            Grid.SetColumn(orderLineEditView, 0);
-            Grid.SetColumnSpan(orderLineEditView, 2);
-            detailGrid.Children.Add(orderLineEditView);
+            Grid.SetRow(orderLineEditView, 0);
+            editGrid.Children.Add(orderLineEditView);
 
             // Total
             var totalGrid = new Grid
@@ -352,9 +396,7 @@
                 ColumnSpacing = 0,
                 Margin = new Thickness(0, 10, 0, 10)
             };
-            Grid.SetRow(totalGrid, 7);
-            Grid.SetColumn(totalGrid, 0);
-            Grid.SetColumnSpan(totalGrid, 2);
+            Grid.SetRow(totalGrid, 1);
             totalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             totalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -388,9 +430,13 @@
             Grid.SetColumn(totalIndicator, 1);
             totalGrid.Children.Add(totalIndicator);
 
-            detailGrid.Children.Add(totalGrid);
-
-            scrollView.Content = detailGrid;
+            editGrid.Children.Add(totalGrid);
+
+            // Stacked until the width of the page is known
+            ArrangeSections(false);
+            DetailSections.SizeChanged += (sender, e) => PinSummary(scrollView.ScrollY);
+            scrollView.Scrolled += (sender, e) => PinSummary(e.ScrollY);
+            scrollView.Content = DetailSections;
             pageGrid.Children.Add(scrollView);
 
             // Save and cancel buttons
@@ -414,7 +460,55 @@
             OrderLineBarcodeScan.SetBinding(VisualElement.IsVisibleProperty, "OrderLineViewModel.CanCollectTrackingInformation");
             pageGrid.Children.Add(OrderLineBarcodeScan);
 
+            // Only the width decides, so that an on-screen keyboard does not rearrange the page
+            pageGrid.SizeChanged += (sender, e) =>
+            {
+                var sideBySide = pageGrid.Width >= SideBySideMinimumWidth;
+                if (sideBySide == IsSideBySide)
+                {
+                    return;
+                }
+
+                ArrangeSections(sideBySide);
+                PinSummary(scrollView.ScrollY);
+            };
+
             Content = pageGrid;
+        }
+
+        /// <summary>
+        /// ArrangeSections places the editing section next to the summary or below it
+        /// </summary>
+        /// <param name="sideBySide">
+        /// True to show the sections next to each other, false to stack them
+        /// </param>
+        private void ArrangeSections(bool sideBySide)
+        {
+            IsSideBySide = sideBySide;
+
+            DetailSections.ColumnSpacing = sideBySide ? SideBySideSpacing : 0;
+            EditSectionColumn.Width = sideBySide ? GridLength.Star : new GridLength(0);
+            Grid.SetRow(EditSection, sideBySide ? 0 : 1);
+            Grid.SetColumn(EditSection, sideBySide ? 1 : 0);
+        }
+
+        /// <summary>
+        /// PinSummary keeps the summary in view while the editing section next to it scrolls. The summary never
+        /// moves past the end of the sections, so one that is taller than the screen can still be read to its end.
+        /// </summary>
+        /// <param name="scrollY">
+        /// The current vertical scroll offset
+        /// </param>
+        private void PinSummary(double scrollY)
+        {
+            if (!IsSideBySide)
+            {
+                SummarySection.TranslationY = 0;
+                return;
+            }
+
+            var maximumOffset = Math.Max(0, DetailSections.Height - SummarySection.Height);
+            SummarySection.TranslationY = Math.Min(Math.Max(0, scrollY), maximumOffset);
         }
     }
 }
